Every print or preview request starts from the system default printer and page setup. A user who prints wide parameter comparisons on a particular printer in landscape has to choose both again each time, and the preview never reflects that choice.

Until the application closes, the drive summary, parameter comparison, parameter listing and parameter or macro file should each reopen, in dialog and preview, with the printer and page layout last confirmed for them. Other reports share one such choice. Copy count and print-to-file must not carry over, cancelling must change nothing, and a printer that has gone away should mean the system default again.

Every request that needs a dialog builds a fresh `System.Drawing.Printing.PrintDocument` inside `Print` and hands it to `engine.Prepare`. A new document carries new printer settings, which means the system default printer with its default paper and orientation. Nothing between the constructor and `Prepare` changes that, so each request begins from zero.

The other end of the method has the matching gap. When the dialog returns `DialogResult.OK`, the document is printed and the method is finished with it. Whatever the user confirmed lives only in that document's `PrinterSettings` and `DefaultPageSettings`, and both are dropped with it.

The preview suffers more than the print dialog. It receives the same kind of fresh document, and the standard `PrintPreviewDialog` has a print button that sends the document straight to its current printer without asking. So a preview is laid out for the default printer, and printing from it goes there, even if the user picked another one a minute earlier.

What I want is a memory of the last confirmed choice that lasts as long as the application. The natural thing to store is a `PageSettings` object, because it holds paper, orientation, source and margins and also refers to a `PrinterSettings`. One object per entry therefore covers both halves of the choice, and I need no type of my own to pair them.

A single memory for everything would be simpler, but it would be wrong for this class. It prints quite different things, and landscape chosen for a wide comparison should not turn the next drive summary sideways. I could use the title as the key, since every call already passes one, but titles come from localized resources, and the comparison picks between several of them. Two comparisons of different types would then have separate memories for no reason a user would understand. A small private enum, `PrintoutKind`, says what is meant and does not depend on display text.

The existing three-argument `Print` has to keep its signature, because `PrintReport` calls it with its generated sections, its title and the action settings. It becomes a thin forwarder that passes `PrintoutKind.Report`, so those reports share one remembered choice. The four public entry points call a private overload with their own kind. Macro files go through the parameter file entry point and only get a different title there, so they share its kind.

Restoring happens right after the document is constructed and before `Prepare`. The neighbouring comment says `Prepare` only hooks events, so the order may not matter today. Going first is still the safer choice: if the engine ever adjusts page settings on the document, its adjustment lands on top of the restored layout instead of being overwritten by it.

Saving happens on OK, just before `printDocument.Print()`. I do it before and not after because `Print` can throw, for instance when the printer is offline, and the user has already made the choice by then. If the dialog is cancelled, the block is not entered and the earlier entry stays as it was. This relies on the dialog writing into the document's own settings, which is how the WinForms dialog behaves when it is bound to a document, and it is probably bound here since that same document is printed right after OK.

Some of what the dialog collects belongs to one job only. If a user prints five copies of a listing, five copies of the next listing would be an unpleasant surprise, all the more from the preview button, which asks nothing. The same goes for the print-to-file box. The stored copy therefore has `Copies` set to 1 and `PrintToFile` set to false. The job being printed is not affected, because the reset is applied to the copy.

Copying matters in both directions. If I stored the live objects, resetting the copy count would alter the job about to print. If I handed the stored objects to a new document, a later dialog would write into the memory before `RememberLayout` has had its say. `CopyLayout` clones the page settings, clones the printer settings and points the first at the second. It takes the printer settings from the document explicitly and does not trust that the page settings already refer to the same instance.

A remembered printer can disappear while the application runs. `PrinterSettings.IsValid` answers that, so `ApplyRememberedLayout` checks it, removes the stale entry and leaves the new document untouched, which is exactly the present behaviour. Without the check, preview and print would fail with an invalid printer, and since the entry points catch exceptions the user would probably see nothing happen at all.

Take a user whose default printer is called Office with A4 portrait, and who confirms a comparison on a printer called Plotter, A3 landscape, three copies. Under the present lines the next comparison opens on Office, A4 portrait, one copy, in dialog and preview alike. Under the new lines it opens on Plotter, A3 landscape, one copy, and the preview's print button sends it to Plotter. A drive summary requested next still opens on Office in A4 portrait, because nothing has been confirmed for that kind. If Plotter is then uninstalled, the following comparison is back on Office.

I considered keeping the choice across restarts, but that needs a stored setting and a format to maintain, so the memory stays in a static dictionary. It has no lock: `Print` reads `Application.Current.MainWindow` before it reaches the dictionary, and WPF allows that only on the thread that owns the application. One consequence is worth knowing: if the user changes the system default printer midway, a remembered kind keeps its own printer until another is confirmed.

Tests should avoid the modal dialogs, so the helpers are the part to pin down, using a `PrintDocument` on an installed printer. Remembering a landscape layout with three copies and applying it to a new document of the same kind should give landscape and one copy, while the first document still says three. Another kind should come back unchanged. An entry whose printer name does not exist should leave the new document on the default and be gone afterwards. Cancelling, and the print button in the preview, need a manual check.

@@ -2,6 +2,8 @@
  * Offers print entry points, each of which builds print sections with a factory, picks a localized
  * title and passes both to Print. Print creates a new PrintEngine for each request and either
  * writes a PDF or hooks the engine to a PrintDocument shown through a preview or print dialog.
+ * The printer and page layout confirmed in the print dialog are remembered for each kind of
+ * printout until the application closes, and the next preview or print dialog starts from them.
  * Each public method catches and logs any exception, so a failure never reaches the caller.
  */
 using System;
@@ -27,6 +29,23 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The kinds of printout that each keep their own printer and page layout.
+        /// </summary>
+        private enum PrintoutKind
+        {
+            Report,
+            DriveSummary,
+            ParameterComparison,
+            ParameterListing,
+            ParameterOrMacroFile
+        }
+
+        // The layout last confirmed for each kind; its PrinterSettings hold the chosen printer.
+        // Only used on the UI thread, which the dialogs need anyway, so there is no lock.
+        private static readonly Dictionary<PrintoutKind, System.Drawing.Printing.PageSettings> RememberedLayouts =
+            new Dictionary<PrintoutKind, System.Drawing.Printing.PageSettings>();
+
         public void PrintDriveSummary(DrivePrintHeaderSettings drivePrintHeader, PrintActionSettings printActionSettings)
         {
             try
@@ -34,7 +53,7 @@
                 DriveSummarySectionFactory section = new DriveSummarySectionFactory();
                 var sections = section.CreatePrintSections(drivePrintHeader);
                 string title = SR.DriveSummary_Title;
-                Print(sections, title, printActionSettings);
+                Print(sections, title, printActionSettings, PrintoutKind.DriveSummary);
             }
             catch (Exception ex)
             {
@@ -45,9 +64,18 @@
         }
 
         /// <summary>
-        /// Every action uses new default PrintOptions, which means Arial at size 6.
+        /// Prints a report. All reports sent through here share one remembered printer and layout.
         /// </summary>
         internal static void Print(List<PrintSection> sections, string title, PrintActionSettings printActionSettings)
+        {
+            Print(sections, title, printActionSettings, PrintoutKind.Report);
+        }
+
+        /// <summary>
+        /// Every action uses new default PrintOptions, which means Arial at size 6. The dialogs
+        /// start from the printer and page layout last confirmed for the given kind.
+        /// </summary>
+        private static void Print(List<PrintSection> sections, string title, PrintActionSettings printActionSettings, PrintoutKind kind)
         {
             PrintEngine engine = new PrintEngine();
 
@@ -64,12 +92,16 @@
             var parentWindow = mainWindow.Handle;
 
             System.Drawing.Printing.PrintDocument printDocument = new System.Drawing.Printing.PrintDocument();
+            // Done before Prepare, so that anything the engine sets on the document wins.
+            ApplyRememberedLayout(printDocument, kind);
             // Prepare only hooks events; the layout runs when the preview or Print raises them.
             engine.Prepare(printDocument, new PrintOptions(), sections, title);
 
             if (printActionSettings.PrintAction == PrintAction.PrintToPreview)
             {
                 System.Windows.Forms.PrintPreviewDialog printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
+                // The preview's own print button prints without asking, so it also goes to the
+                // remembered printer.
                 printPreviewDialog.Document = printDocument;
                 printPreviewDialog.ShowDialog(System.Windows.Forms.Control.FromHandle(parentWindow));
                 return;
@@ -82,8 +114,53 @@
             var pd = printDialog.ShowDialog(System.Windows.Forms.Control.FromHandle(parentWindow));
             if (pd == System.Windows.Forms.DialogResult.OK)
             {
+                // Remembered first, so that the choice survives a print job that fails.
+                RememberLayout(printDocument, kind);
                 printDocument.Print();
             }
+        }
+
+        /// <summary>
+        /// Gives the document the printer and page layout last confirmed for this kind. Without
+        /// one, the document keeps the system defaults.
+        /// </summary>
+        private static void ApplyRememberedLayout(System.Drawing.Printing.PrintDocument printDocument, PrintoutKind kind)
+        {
+            System.Drawing.Printing.PageSettings remembered;
+            if (!RememberedLayouts.TryGetValue(kind, out remembered))
+            {
+                return;
+            }
+
+            // The printer may have been removed since it was chosen.
+            if (!remembered.PrinterSettings.IsValid)
+            {
+                RememberedLayouts.Remove(kind);
+                return;
+            }
+
+            var layout = CopyLayout(remembered, remembered.PrinterSettings);
+            printDocument.PrinterSettings = layout.PrinterSettings;
+            printDocument.DefaultPageSettings = layout;
+        }
+
+        private static void RememberLayout(System.Drawing.Printing.PrintDocument printDocument, PrintoutKind kind)
+        {
+            var layout = CopyLayout(printDocument.DefaultPageSettings, printDocument.PrinterSettings);
+            // The number of copies and printing to a file belong to the current job only.
+            layout.PrinterSettings.Copies = 1;
+            layout.PrinterSettings.PrintToFile = false;
+            RememberedLayouts[kind] = layout;
+        }
+
+        /// <summary>
+        /// Copies both objects, so that a document never shares its settings with the memory.
+        /// </summary>
+        private static System.Drawing.Printing.PageSettings CopyLayout(System.Drawing.Printing.PageSettings pageSettings, System.Drawing.Printing.PrinterSettings printerSettings)
+        {
+            var copy = (System.Drawing.Printing.PageSettings)pageSettings.Clone();
+            copy.PrinterSettings = (System.Drawing.Printing.PrinterSettings)printerSettings.Clone();
+            return copy;
         }
 
         public void PrintParameterCompare(DrivePrintHeaderSettings drivePrintHeader, ObservableCollection<ParameterPrintingItem> parameterCollection, ParameterCompareSettings compareSettings, PrintActionSettings printActionSettings)
@@ -107,7 +184,7 @@
                 {
                     title = SR.NoTitle;
                 }
-                Print(sections, title, printActionSettings);
+                Print(sections, title, printActionSettings, PrintoutKind.ParameterComparison);
             }
             catch (Exception ex)
             {
@@ -122,7 +199,7 @@
                 ParameterListingSectionFactory section = new ParameterListingSectionFactory();
                 List<PrintSection> sections = section.CreatePrintSections(drivePrintHeader, parameterCollection, compareType);
                 string title = SR.Parameter_Listing;
-                Print(sections, title, printActionSettings);
+                Print(sections, title, printActionSettings, PrintoutKind.ParameterListing);
             }
             catch (Exception ex)
             {
@@ -143,7 +220,7 @@
                 {
                     title =SR.Macro_File;
                 }
-                Print(sections, title, printActionSettings);
+                Print(sections, title, printActionSettings, PrintoutKind.ParameterOrMacroFile);
             }
             catch (Exception ex)
             {
